AppConfig's four on/off switches (AlwaysOnTop, AutoHide, CloseToTray and IsQuickSlotHotkeyActive) are each written as a private field plus a property that only reads and writes it. That is six lines of ceremony per flag, which buries the defaults and invites copy-paste slips when new switches are added. The switches should be written compactly, with each default visible next to its name. Names and defaults must stay exactly as they are.

Each boolean setting in this class uses the same shape. There is a private field with an initializer, such as `_alwaysOnTop = true`, and then a public property whose getter returns the field and whose setter assigns it. Nothing else touches these fields. There is no validation, no change notification and no side effect, so the field adds nothing beyond what the compiler generates for an auto-property. The pattern repeats for AlwaysOnTop, AutoHide and CloseToTray in one run, and again for IsQuickSlotHotkeyActive further down. Because every flag follows the same template, it is easy to copy a block and miss one of the three spots where a name appears, for example returning `_autoHide` from the CloseToTray getter.

An auto-property with an initializer, such as `public bool AlwaysOnTop { get; set; } = true;`, keeps the public surface identical. The name, the type, the public getter and setter, and the default value all stay the same. It collapses each six-line block to a single line where the default sits right beside the name. I keep the explicit `= false` on AutoHide even though it is the type's default. The class header calls out that AutoHide starts false, and the explicit value keeps all four defaults readable in the same place. I thought about also converting Language, LastPromptedVersion and the list properties. Those have non-trivial initializers, and several carry their own documentation comments, so I leave them alone in this pass. Their shape is unchanged, and the same treatment can follow later if wanted.

Behaviour for callers does not change. Constructing `new AppConfig()` still yields AlwaysOnTop true, AutoHide false, CloseToTray true and IsQuickSlotHotkeyActive true, before and after. Object initializers such as `new AppConfig { ... }` still compile, because the setters stay public. Persistence probably goes through a JSON serializer that works on public properties. The private field names were never part of that stored shape, so saved settings files should round-trip unchanged. I should still check that the repository does not opt into serializing fields. If it did, the private fields would only show up under their underscore names, which current files would not rely on.

As an example, `new AppConfig().CloseToTray` returns true through `_closeToTray` today and true through the auto-property's backing store afterwards. Likewise, setting `config.AutoHide = true` and reading it back gives true in both versions. The header comment still describes the class accurately: the properties are plain, have no change notification and start from defaults.

A test should pin down the four defaults together, asserting AlwaysOnTop, CloseToTray and IsQuickSlotHotkeyActive are true and AutoHide is false on a fresh instance. It should also check that a saved-then-loaded config keeps a flipped flag. The existing assertion on AlwaysOnTop already covers part of this.

@@ -10,26 +10,11 @@
 {
     public class AppConfig
     {
-        private bool _alwaysOnTop = true;
-        public bool AlwaysOnTop
-        {
-            get => _alwaysOnTop;
-            set => _alwaysOnTop = value;
-        }
+        public bool AlwaysOnTop { get; set; } = true;
 
-        private bool _autoHide = false;
-        public bool AutoHide
-        {
-            get => _autoHide;
-            set => _autoHide = value;
-        }
+        public bool AutoHide { get; set; } = false;
 
-        private bool _closeToTray = true;
-        public bool CloseToTray
-        {
-            get => _closeToTray;
-            set => _closeToTray = value;
-        }
+        public bool CloseToTray { get; set; } = true;
 
         private string _language = fa.gk.BF();
         public string Language
@@ -71,12 +56,7 @@
             set => _quickSlots = value;
         }
 
-        private bool _isQuickSlotHotkeyActive = true;
-        public bool IsQuickSlotHotkeyActive
-        {
-            get => _isQuickSlotHotkeyActive;
-            set => _isQuickSlotHotkeyActive = value;
-        }
+        public bool IsQuickSlotHotkeyActive { get; set; } = true;
 
         /// <summary>
         /// Slots are created with SlotIndex 0 to 3; LauncherSlotItem.HotkeyText adds one, so they
